The on-screen helper is meant to show the frame rate, but nobody ever sees it. The label sits just past the bottom right corner of the screen, and its value is never measured, so it would read 0 anyway.

In every mode except publish, we want a readable line inside the bottom right corner at any resolution. It should give the average frame rate, the slowest recent frame as a rate, and the game version, coloured by how good the rate is. Time spent in the background must not count. Published builds must keep showing nothing.

The helper has a frame rate field and a label that prints it, so the intent is clear, but neither half works. The field fps is declared and read in OnGUI, and nothing in the helper's frame callbacks gives it a value: Start is empty and there is no Update beside it. It is a private float, so it stays at its default and the label's text is always "0".

The position hides that. OnGUI scales the matrix so that 640 units span the screen width, then places the label at x 640 and y yHeight. Those are the right and bottom edges of the layout, so the rectangle begins where the screen ends. On a 1280 by 720 screen, xScale is 2 and yHeight is 360; the label covers 640 to 740 across and 360 to 420 down, which is pixel 1280, 720 and beyond. Nothing of it can be seen at any resolution, because both coordinates follow the screen.

Moving the label alone would put a constant zero on screen, and measuring alone would feed a label no one sees. Both have to change together. Since the line becomes visible for the first time, I also have to decide who sees it and what it says.

For the measurement I count frames over half a second of real time and divide. Inverting the last frame's duration would be shorter, but that number flickers too quickly to read. An average hides single hitches, though, and those are what a tester usually notices, so I also keep the longest frame of each sample and print its inverse as the low value.

Take a sample of 30 frames over exactly 0.5 seconds whose longest frame takes 0.04 seconds. The average is 60.0 and the low value is 25.0, so with version 1.2.3 the line reads "FPS: 60.0 (low 25.0)  V: 1.2.3". Today the same half second yields "0", drawn off the screen. If the first frame of a sample blocks for 2 seconds, the sample ends with that frame and both numbers are about 0.5, which is an honest description of a freeze.

I take the clock from Time.realtimeSinceStartup and not from Time.deltaTime. The latter follows the time scale, so a slowed or paused game would report nonsense, and it is capped for very long frames, which are the ones I want to catch. The cost is precision: the value is a float, and after several hours its steps reach a millisecond or two. That makes the low value slightly coarse in very long sessions, while the average over half a second barely suffers. For a diagnostic line I accept that.

The start of a sample needs care. If the first Update counted itself as a frame, the first reading would contain one frame too many for its time span. So the first Update only sets the baseline and returns, and each finished sample starts the next one at the same instant. No time is lost between samples, and no frame is counted twice.

Going to the background is the other trap. The real-time clock may keep running while no frames are produced, so the first frame after returning could look as long as the whole absence. On resume I drop the baseline, and the next Update sets a fresh one. The partly gathered sample is thrown away, which costs at most half a second of data. The previous text stays on screen until a new sample is complete.

The division for the low value is safe. A sample only finishes once at least 0.5 seconds have passed since its baseline, and that time is made up of the frames counted, so the longest of them is above zero. The frame count is at least one for the same reason.

Published builds show nothing today, if only by accident, and players should not suddenly find a diagnostic line in their game. Start therefore disables the component in publish mode, which stops both Update and OnGUI and spares the measuring as well. The mode comes from NManagerGame.Instance.ClientMode; the file header already speaks of publish mode for the version, and that handling probably relies on the same value. One consequence is that the helper now asks for the game manager in every run, and it is worth checking that it is ready by the first frame. I leave ControlIsOpen out of it, because its meaning elsewhere would have to be checked first.

The version belongs on the line because a screenshot with a poor frame rate is of little use without the build it came from. I use Version and not IPAndVersion, since a server address has no bearing on performance. The helper is attached in Init before the info resource is loaded, so reading the version on attachment would be too early. It is read when a sample finishes, which is after Init has returned, and a comment beside AddComponent records that dependency. NManagerGame also hands out NManagerLog.Instance.Version, and nothing about that value changes.

For the layout I keep the 640-unit scaling and turn the number into a constant, because the rectangle now depends on it as well. The area is 30 units high with a margin of 8, spans the width from 0 to 632, and is aligned to the lower right, so the text grows leftwards whatever its length. On the 1280 by 720 screen it runs from 322 to 352 units down, which puts its lower right corner at pixel 1264, 704. A portrait screen only makes yHeight larger, and the line still hugs the bottom.

The colour becomes meaningful: green from 25 up, yellow from 15 up, red below that. A good limit of 50 or 60 would mark every game capped at 30 as poor, even when it runs perfectly. The text and the style are also no longer rebuilt on each OnGUI call, which can happen several times per frame. The text is composed once per sample and the style is created on first use, so the display disturbs what it measures less. Until the first sample exists the text is empty and OnGUI returns early, so no misleading zero appears.

A test should pin down the sampling arithmetic with known times: the baseline frame is not counted, 30 frames in half a second give 60.0, and one 0.04 second frame gives a low of 25.0. It should check the colours at exactly 25 and 15, which fall on the green and yellow sides. In a running scene I would confirm that the line lies inside the screen in landscape and portrait, that returning from the background causes no false dip, and that publish mode leaves the component disabled with nothing drawn.

@@ -2,8 +2,9 @@
  * Provides the game version string and a persistent on-screen helper object. Init reads the
  * version from a JSON TextAsset named info in Resources and, in publish mode, drops the version's
  * last dot-separated part. IPAndVersion pairs the version with the network manager's host and
- * port. NLogHelper survives scene loads, scales its GUI to a layout 640 units wide, and forwards
- * its private log calls to the static Log class.
+ * port. NLogHelper survives scene loads and forwards its private log calls to the static Log
+ * class. Outside publish mode it also shows the frame rate and the version in the bottom right
+ * corner of the screen, in a layout 640 units wide.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,8 @@
     private void Init()
     {
         GameObject go = new GameObject("NLogManagerHelper");
+        // The helper reads Version only when a frame rate sample is complete, so it does not matter
+        // that the version is set after this line.
         go.AddComponent<NLogHelper>();
 
         TextAsset ta = Resources.Load("info") as TextAsset;
@@ -138,6 +141,26 @@
 
 public sealed class NLogHelper : MonoBehaviour
 {
+    // Width of the GUI layout in units, whatever the screen width in pixels.
+    private const float LayoutWidth = 640f;
+    private const float StatusMargin = 8f;
+    private const float StatusHeight = 30f;
+    // Seconds of real time that one frame rate reading covers.
+    private const float SampleLength = 0.5f;
+    // Rates from GoodFps up are green, from PoorFps up yellow, lower ones red. Many devices cap a
+    // game at 30, so holding that cap counts as good.
+    private const float GoodFps = 25f;
+    private const float PoorFps = 15f;
+
+    private bool _sampling;
+    private float _sampleStart;
+    private float _lastFrameTime;
+    private float _longestFrame;
+    private int _frameCount;
+    // Empty until the first sample is complete.
+    private string _statusText = string.Empty;
+    private GUIStyle _statusStyle;
+
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -145,21 +168,66 @@
 
     private void Start()
     {
+        // Published builds show no status line. A disabled component gets no Update and no OnGUI.
+        if (NManagerGame.Instance.ClientMode == EClientMode.kPublish)
+        {
+            enabled = false;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not a slow frame, so the sample starts afresh.
+        if (!paused)
+        {
+            _sampling = false;
+        }
     }
 
     private float fps;
+    private void Update()
+    {
+        // Real time, because deltaTime follows the time scale and is capped for long frames.
+        float now = Time.realtimeSinceStartup;
+        if (!_sampling)
+        {
+            BeginSample(now);
+            return;
+        }
+
+        _longestFrame = Mathf.Max(_longestFrame, now - _lastFrameTime);
+        _lastFrameTime = now;
+        _frameCount++;
+
+        if (now - _sampleStart >= SampleLength)
+        {
+            FinishSample(now - _sampleStart);
+            BeginSample(now);
+        }
+    }
+
     private void OnGUI()
     {
+        if (_statusText.Length == 0)
+        {
+            return;
+        }
+
         // Scales the GUI so 640 units span the screen width. On a 1280 by 720 screen, xScale is 2
         // and yHeight is 360, the screen height in those units.
-        float xScale = Screen.width / 640f;
+        float xScale = Screen.width / LayoutWidth;
         float yHeight = Screen.height / xScale;
         GUI.matrix = Matrix4x4.Scale(new Vector3(xScale, xScale, 1));
-        GUIStyle style = new GUIStyle();
-        style.fontSize = 20;
-        style.normal.textColor = Color.red;
-
-        GUI.Label(new Rect(640, yHeight, 100, 60), fps.ToString(), style);
+        if (_statusStyle == null)
+        {
+            _statusStyle = new GUIStyle();
+            _statusStyle.fontSize = 20;
+            _statusStyle.alignment = TextAnchor.LowerRight;
+        }
+        _statusStyle.normal.textColor = GetStatusColor(fps);
+
+        float top = yHeight - StatusMargin - StatusHeight;
+        GUI.Label(new Rect(0, top, LayoutWidth - StatusMargin, StatusHeight), _statusText, _statusStyle);
     }
 
     private void LogError(string msg)
@@ -176,4 +244,31 @@
     {
         Log.Warning(msg);
     }
+
+    private void BeginSample(float now)
+    {
+        _sampling = true;
+        _sampleStart = now;
+        _lastFrameTime = now;
+        _longestFrame = 0f;
+        _frameCount = 0;
+    }
+
+    private void FinishSample(float elapsed)
+    {
+        fps = _frameCount / elapsed;
+        // The counted frames add up to elapsed, so the longest of them is above zero.
+        float lowest = 1f / _longestFrame;
+        _statusText = string.Format("FPS: {0:F1} (low {1:F1})  V: {2}",
+            fps, lowest, NManagerLog.Instance.Version);
+    }
+
+    private static Color GetStatusColor(float rate)
+    {
+        if (rate >= GoodFps)
+        {
+            return Color.green;
+        }
+        return rate >= PoorFps ? Color.yellow : Color.red;
+    }
 }
